When a zone annotation's settings change after initialization, every setter raises the same notification, and nothing records which setting caused it or what it changed from and to. LineWidth is worse: a width of 0 or less can raise the notification and then throw, and the exception text does not say which width was asked for or on which zone. In debug builds, each such change should leave a readable line in the debug output with the annotation type, zone ID, setting, old and new values, and whether the value was accepted. Release builds, notifications, stored values and exceptions must stay as they are.

The setters for ZoneID, LineWidth, LineColor, Fill, FillColor and FillTransparency share one shape. Once IsSettingInitialized() is true, each compares the stored value with the incoming one and calls SetInValidState(true) if they differ, then goes on to the store. That call carries no setting name and no values, so all six look identical from the other side. Somebody asking why a zone keeps reporting changes has to put a breakpoint in every setter to find out which one is responsible.

LineWidth has an extra twist, and its own comment admits it. The notification comes before the range check, so a width of 0 can announce a change and then end in an ArgumentOutOfRangeException while the old width stays. The exception says "LineWidth must be greater than 0." and nothing about the width that was passed or the zone it was meant for. A trace that only said "LineWidth changed" would mislead here, so the line has to state whether the value is accepted.

The natural spot for the trace is inside the existing inequality test, just before SetInValidState(true). That gives one line for each time a setter reaches the notification, and none when the same value is assigned again. Writing it first also means the cause appears in the output ahead of anything the handlers write themselves. The ZoneID comment says handlers still see the old value at that moment, and the same ordering lets the trace read the old value straight from GetValue.

I considered placing the trace after each SetValue instead. By then the old value is gone unless every setter saves it, and a rejected width would never get that far, which is the case that most needs a record. I also considered moving the range check in LineWidth ahead of the notification. That would be tidier, but it changes when ZoneChanged is raised, and handlers may depend on it. This work is about seeing the behaviour, so the order stays.

Formatting belongs in one private method, TraceZoneSetting, which takes the setting name, the requested value and an accepted flag. It is marked Conditional on DEBUG, so in a release build the calls disappear along with the boxing of their arguments. The limitation is that the symbol is the one this library is compiled with: an application linked against a release build of it sees no lines. For a developer aid on setters that may run often, I think that is the right trade.

For LineWidth I compute value > 0 once, before the notification, and use the result both for the trace and for the branch that stores or throws. Repeating the comparison in the trace call would invite the two to drift apart. The outcome for every double stays the same: NaN is not greater than 0, so it still takes the throwing branch, and the trace calls it rejected.

Take an ICOCRZoneAnnotation, which derives from ICZoneAnnotation, initialized with zone ID 3 and line width 2. Setting LineWidth to 0 today calls SetInValidState(true) and then throws, with no trace of the 0 anywhere. With the new lines the debug output first receives "ICOCRZoneAnnotation zone 3: LineWidth 2 -> 0 (rejected)", then the same notification and the same exception follow. Setting ZoneID from 3 to 7 on that object writes "ICOCRZoneAnnotation zone 3: ZoneID 3 -> 7 (accepted)". The zone is identified by its old ID there, because the new one is not stored yet.

The helper reads ZoneID through GetValue and keeps it as an object. The ZoneID property is virtual, and a diagnostic should neither run an override nor fail on a cast. A null would simply print as nothing. What still has to be checked is how GetValue treats a name that was never stored: the barcode, OCR and zoom-to zones all inherit from this class, and each of them probably sets a ZoneID, but if one does not and GetValue throws, the trace would throw too. Numbers are formatted with the invariant culture, so a width of 1.5 reads the same on every machine.

Before initialization nothing is traced, since no notification is raised then either. A bad width at that stage still throws as it does now. One small gap remains: if the stored width were somehow already 0, assigning 0 again would throw without a trace, because the values compare equal. The setter itself never stores such a width, so I accept that.

A test should pin down that behaviour is unchanged: one notification per real change, none for an equal value, and for a width of 0 a notification followed by the exception with the old width kept. In a debug build it is also worth capturing the output and checking one accepted and one rejected line, including the case where ZoneID itself changes.

@@ -35,7 +35,10 @@
                     // ZoneChanged is raised before the store, so handlers reading ZoneID still see
                     // the old value.
                     if (!GetValue("ZoneID").Equals(value))
+                    {
+                        TraceZoneSetting("ZoneID", value, true);
                         SetInValidState(true);
+                    }
                 }
                 SetValue("ZoneID", value);
             }
@@ -51,14 +54,20 @@
             get { return (double)GetValue("LineWidth"); }
             set
             {
+                // Worked out first so that the trace can tell a rejected width from a stored one.
+                bool inRange = value > 0;
+
                 if (IsSettingInitialized())
                 {
                     if (!GetValue("LineWidth").Equals(value))
+                    {
+                        TraceZoneSetting("LineWidth", value, inRange);
                         SetInValidState(true);
+                    }
                 }
-                // The change notification comes before this range check. A width of 0 or less can
+                // The change notification comes before the width is refused. A width of 0 or less can
                 // therefore raise ZoneChanged and then throw, and the old width is kept.
-                if (value > 0)
+                if (inRange)
                     SetValue("LineWidth", value);
                 else
                     throw new System.ArgumentOutOfRangeException("LineWidth", "LineWidth must be greater than 0.");
@@ -78,7 +87,10 @@
                 if (IsSettingInitialized())
                 {
                     if (!GetValue("LineColor").Equals(value))
+                    {
+                        TraceZoneSetting("LineColor", value, true);
                         SetInValidState(true);
+                    }
                 }
                 SetValue("LineColor", value);
             }
@@ -97,7 +109,10 @@
                 if (IsSettingInitialized())
                 {
                     if (!GetValue("Fill").Equals(value))
+                    {
+                        TraceZoneSetting("Fill", value, true);
                         SetInValidState(true);
+                    }
                 }
                 SetValue("Fill", value);
             }
@@ -118,7 +133,10 @@
                 if (IsSettingInitialized())
                 {
                     if (!GetValue("FillColor").Equals(value))
+                    {
+                        TraceZoneSetting("FillColor", value, true);
                         SetInValidState(true);
+                    }
                 }
                 SetValue("FillColor", value);
             }
@@ -139,10 +157,35 @@
                 if (IsSettingInitialized())
                 {
                     if (!GetValue("FillTransparency").Equals(value))
+                    {
+                        TraceZoneSetting("FillTransparency", value, true);
                         SetInValidState(true);
+                    }
                 }
                 SetValue("FillTransparency", value);
             }
         }
+
+        /// <summary>
+        /// Writes a debug line for a setting change that is about to raise ZoneChanged.
+        /// Call it before the new value is stored, because it reads the old value itself.
+        /// </summary>
+        /// <param name="name">The name of the setting, as used with GetValue.</param>
+        /// <param name="value">The value the caller asked for.</param>
+        /// <param name="accepted">False when the setter is going to refuse the value.</param>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TraceZoneSetting(string name, object value, bool accepted)
+        {
+            // ZoneID is read through GetValue and not through the virtual property, so no override
+            // runs from here and no cast can fail.
+            object zoneID = GetValue("ZoneID");
+            object oldValue = GetValue(name);
+            string outcome = accepted ? "accepted" : "rejected";
+
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "{0} zone {1}: {2} {3} -> {4} ({5})",
+                GetType().Name, zoneID, name, oldValue, value, outcome));
+        }
     }
 }
